The client service for grade definitions both saves and loads them, but nothing links the two. Once a save succeeds, any table loaded earlier through the same object may be out of date, and only the code that made the save knows it. A screen sharing that object has to reload blindly or keep its own bookkeeping. Let users of the object be told when a save has succeeded, and let them ask at any time whether a successful save has happened since the last table was loaded. Failed saves must not count. Existing save and load results stay as they are.

The class is a thin proxy with two halves. The saving half passes the caller's bytes and the system context to m_ManagerSvc.SaveGradeDefine and returns the bool it gets. The loading half asks m_QuerySvc.Load for bytes and wraps them in a new ExDataTable. Neither half leaves any trace on the object, so after a save has gone through, the object itself cannot say that a table it handed out earlier may no longer match what the service holds.

The only signal today is the return value, and only the code that made the call receives it. I know that CAssociatorGradeManager keeps one of these objects in a private field, returns early when SaveGradeDefine gives false, and loads through the same object. That is enough for a single straight path of save and then load. It does not help a second consumer of the shared object, which would need its own bookkeeping or an unconditional reload.

Two things are therefore worth offering. One is an event, GradeDefineSaved, for consumers that want to react at once. The other is a property, IsGradeDefineStale, for consumers that would rather check when they next become active. They answer the same need at different moments, and both rest on the same fact, namely that the service returned true for a save. Having only the event would force late subscribers to guess, and having only the property would force polling.

For the state behind the property I prefer two counters to a single bool. m_SaveCount goes up with each accepted save, and m_LoadedSaveCount holds the value that the last loaded table belongs to. With a bool, Load would clear the flag when it finishes, and a save completed while that load was still under way would be wiped out unseen. Load instead reads m_SaveCount before it asks the service and stores that earlier value afterwards, so such a save still leaves the two numbers different.

A plain sequence shows the effect. Suppose a fresh object gets a save that the service accepts. Under the present lines the caller receives true and nothing else is observable. Under the new lines the caller still receives true, m_SaveCount becomes 1 while m_LoadedSaveCount is 0, the property reads true, and the event fires once. If Load then gets bytes back, it stores 1, the property reads false again, and the caller gets its table just as before.

The failing sequence matters as much. If m_ManagerSvc.SaveGradeDefine throws, the count is not reached and control goes to the catch block. If the service answers false without throwing, the check on Result keeps the count at 0 as well. In both cases the property stays false on a fresh object and no event is raised. A save that the server stored but whose reply was lost looks like a failure here too. The client has no way to know better, so I accept that limit.

The place of the two steps in the save path is deliberate. The count sits directly after the service call inside the try, because from that point the save is a fact, even if handing the context back through TransactSysData should go wrong. The event waits until after the finally block. A natural reaction to it is to call Load on the same object, and I want the save's own context to be returned before another service call begins from inside a handler.

Raising the event outside the try also keeps a subscriber's exception away from the catch block. There it would be handled as though the service call had failed, although the data is already saved. Out here it goes straight to whoever called the save, which means that caller does not see the true result. I consider that the honest behaviour, and I state it in the comment on the event so that handler authors know about it. Without subscribers there is nothing that can throw at that point, so today's users are not exposed to it.

On the loading side, the remembered count is stored only after dDataTable.Vdata has been assigned. If the service returns null bytes, no table is built, and there is nothing that could be called up to date, so a pending true stays true. The same holds when the query throws, or when the assignment itself throws on bytes it cannot take. The property therefore means exactly one thing: a save has been accepted since the last load that filled a table. An object that has neither saved nor loaded reads false.

I also looked at reloading automatically after each save and handing out the fresh table. That would add a query to every save, including those whose caller reloads anyway, and it would have to decide what to report when the save works and the reload does not. A static event shared by all instances is another option, but it would keep subscribers alive for as long as the process runs. Tracking per object is the smaller promise. The comments say plainly that saves made through another instance or another client are not noticed.

The counters are ordinary int fields without locking. Taking the count early covers the overlap of a save with a load, but two saves running at the same time on different threads could lose an increment. Even then the count has moved, so the property would normally still read true. The comparison tests for inequality and not for order, so the sign of the numbers never matters. CAssociatorGradeManager needs no change to keep working; if its own users should see the signal, it would have to pass it on, which is a separate step.

Tests should use substitute manager and query services and pin down a few points. An accepted save makes the property true and raises the event exactly once, with the object as sender. A refused or throwing save does neither. A load that returns bytes clears the state, while null bytes or an exception leave it alone. A save performed from within the query service's Load must leave the property true afterwards. Finally, a handler that calls Load during the event should find the property false when the save returns.

@@ -5,6 +5,11 @@
  * service with the context by ref and routes any exception to ErrorTransact. In finally it passes
  * the context back through TransactSysData for the same type. Results default to false or null
  * when the call fails.
+ *
+ * The proxy also keeps track of its own saves. Every save that the service accepts is counted,
+ * and Load remembers the count that its table belongs to. IsGradeDefineStale compares the two,
+ * and GradeDefineSaved announces an accepted save once the service call is complete. Saves made
+ * through another instance or another client are not noticed here.
  */
 using System;
 using quaveTia.Common;
@@ -21,6 +26,15 @@
     {
         private Albelia.Common.Interfaces.IAssociatorGradeService m_ManagerSvc;
         private Albelia.Common.Interfaces.IAssociatorGradeQueryService m_QuerySvc;
+        /// <summary>
+        /// 通过本对象保存成功的次数
+        /// </summary>
+        private int m_SaveCount;
+        /// <summary>
+        /// 最近一次加载的数据所对应的保存次数
+        /// </summary>
+        private int m_LoadedSaveCount;
+
         /// <summary>
         /// 管理对象类型
         /// </summary>
@@ -54,6 +68,29 @@
         }
 
         /// <summary>
+        /// 商用级别定义保存成功后触发的事件
+        /// </summary>
+        /// <remarks>
+        /// Raised only when the service accepts the save, after the system context has been
+        /// returned, so a handler may call Load on this object. An exception thrown by a handler
+        /// reaches the caller of SaveGradeDefine although the data is already saved.
+        /// </remarks>
+        public event EventHandler GradeDefineSaved;
+
+        /// <summary>
+        /// 最近一次加载之后，是否又通过本对象成功保存过商用级别定义
+        /// </summary>
+        /// <remarks>
+        /// False on a new object. A successful save makes it true, and it stays true until Load
+        /// returns a table that was requested after that save. A load that fails or brings no
+        /// data does not reset it.
+        /// </remarks>
+        public bool IsGradeDefineStale
+        {
+            get { return m_SaveCount != m_LoadedSaveCount; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="ASysConfigRole">系统服务配置对象</param>
@@ -79,6 +116,12 @@
             try
             {
                 Result = m_ManagerSvc.SaveGradeDefine(ref AVdata, ref SysData);
+                // Count the save as soon as the service has accepted it. A refused save (false)
+                // or an exception leaves the count alone.
+                if (Result)
+                {
+                    m_SaveCount++;
+                }
             }
             catch (Exception err)
             {
@@ -90,7 +133,26 @@
                 // ManagerObjectType goes back under the same type.
                 TransactSysData(ManagerObjectType, SysData);
             }
+            // Raised outside the try block, so that the context is already returned and an
+            // exception from a handler is not treated as a failed service call.
+            if (Result)
+            {
+                OnGradeDefineSaved(EventArgs.Empty);
+            }
             return Result;
+        }
+
+        /// <summary>
+        /// 触发商用级别定义保存成功事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnGradeDefineSaved(EventArgs e)
+        {
+            EventHandler dHandler = GradeDefineSaved;
+            if (dHandler != null)
+            {
+                dHandler(this, e);
+            }
         }
 
         /// <summary>
@@ -104,6 +166,9 @@
             byte[] SysData = GetSysData(QueryObjectType);
             try
             {
+                // Take the count before the query. A save that completes while the query is
+                // running may be missing from its data and must still show as stale.
+                int dSaveCount = m_SaveCount;
                 // No filter argument is sent, only the context. Null bytes or an exception leave
                 // the result null.
                 byte[] dVdata = m_QuerySvc.Load(ref SysData);
@@ -111,6 +176,8 @@
                 {
                     dDataTable = new ExDataTable();
                     dDataTable.Vdata = dVdata;
+                    // Only a table that was really filled counts as up to date.
+                    m_LoadedSaveCount = dSaveCount;
                 }
             }
             catch (Exception err)
